Reading the settings accepts graph values the display cannot use. A graph type, Y-scale or X-scale code other than the two defined codes, a colour component outside 0 to 255, and a minimum that is not below its maximum all load without complaint. So do a zero or negative update interval, line width, grid division or Y-axis text size, a zero X point count, and an X time span that is zero, negative, NaN or infinite. ReadIniFile then reports success. Such values should make the read fail with the message of their setting group, as unparsable text already does, so the application falls back to defaults instead of failing later while drawing the graph.

ReadIniFile fetches each key as text and converts it with uint.Parse, int.Parse, Double.Parse or Boolean.Parse. The only way it returns false is for one of those calls to throw. That catches text that is not a number at all, and the uint keys also reject a leading minus sign. It does not catch a number that parses but makes no sense for its setting. graphType, graphYScale and graphXScale are documented as codes with exactly two values each, GRAPH_TYPE_CNT/GRAPH_TYPE_FREQ, GRAPH_Y_SCALE_AUTO/GRAPH_Y_SCALE_MANUAL and GRAPH_X_SCALE_DATA/GRAPH_X_SCALE_TIME. Yet int.Parse happily stores 2, 7 or -1 into numGraphType, numGraphYScale and numGraphXScale.

The doc comment on the graph type codes says they match the indexes of numGraphMax and numGraphMin, and those arrays have length 2. A numGraphType of 2 is therefore an index that probably throws the first time the graph code looks up the limits for the current type. That would happen long after ReadIniFile has reported success and cleared strErrMsg to MSG_ERR_NONE. The same reasoning applies to the colour components. They are stored as plain ints, and a redCh3 of 300 or -1 is very probably handed to a colour constructor that rejects anything outside 0 to 255.

The cntMin/cntMax and freqMin/freqMax pairs have a similar gap. Each value is parsed on its own, so a stored freqMin of 700 next to the default freqMax of 655 gives an inverted manual scale, and the two methods never look at the pair together. The numeric sizes are unchecked too. graphTime, solidSize, divX, divY and textSizeY are signed ints, so 0 or -5 parses. An update interval of zero, a non-positive font size or a zero division count are all values a timer, font or axis interval calculation would most likely refuse or divide by. graphXPoint is a uint, so it cannot be negative, but 0 still passes. graphXTime goes through Double.Parse, which takes negative numbers and, depending on the culture's symbols, NaN or infinity.

The fix belongs in ReadIniFile, because that is the only place where stored text becomes a property value, and its failure path already does what is needed. strErrMsg is set before each group, and any exception inside the try block turns into a false return with that group's message still in place. By the application's own pattern, the form calls ReadIniFile and falls back to InitializeIniFile and WriteIniFile when it fails. A range failure that simply throws inside the same try block therefore gets the same treatment as a parse failure, without a new error path, a new message or a change in what callers must do.

I add a few small private static helpers next to the constructor. CheckRange returns an int unchanged when it lies between two inclusive bounds and throws ArgumentOutOfRangeException otherwise. Two CheckPositive overloads do the same for a uint that must not be zero and for a double that must be finite and greater than zero. CheckLimits throws ArgumentException when a minimum is not strictly below its maximum. CheckRange and CheckPositive return the value they check, so each call to them wraps the existing Parse call and the statement keeps its present shape. The codes are checked against the existing static GRAPH_ fields rather than literal 0 and 1, so the bounds follow the definitions. The colour bounds get two private constants placed beside the default colour arrays. The exception messages are never shown, since the catch discards the exception, but I write them in Japanese to match the file's other user-facing text.

One alternative would be to clamp bad values into range, for example treating 300 as 255 or an unknown graph type as the count type. I reject that. It would silently rewrite the user's settings on the next WriteIniFile and hide a corrupt file. It would also behave differently from every other bad value in this method, which already fails the read. Another alternative would be to check in WriteIniFile, but that method only turns memory back into text. Bad data enters through the read, and the tests set properties such as numGraphXTime directly before writing, so write-side checks would change behaviour callers depend on.

The limit pairs need a small restructuring, because the check needs both values of a pair and the present loops assign numGraphMax completely before any minimum is read. I read both maxima and both minima into local two-element arrays in the same key order as today, check each index, and only then copy the four values into numGraphMax and numGraphMin. This matters for the documented no-rollback contract. Without it, a failing frequency pair would leave new maxima next to old minima in memory, which could itself be inverted. Assigning element by element keeps the arrays the constructor allocated, so a caller holding a reference to numGraphMin still sees the update.

For the other checks, validating before assigning means the failing key keeps its previous value rather than the rejected one. Properties read earlier still keep their new values, and later ones are untouched. I restate this in the ReadIniFile summary: the failing key and everything after it keep what they held, and the limits are stored as a group only after both pairs pass.

I deliberately leave some values unchecked. graphYCh has no documented meaning or range in this class, so I keep its plain int.Parse. The board values are stored as read, and the class comments already say the board addresses are taken without format checks, so I leave that group alone too. The test expectation of numBoardTInt being 42 would not be affected either way. The CONNECT and MSR values keep their current behaviour. InitializeIniFile needs no checks, because every DEF_ value is already inside the new ranges: graph type "0", Y scale "1", X scale "0", 25 points, 2.5 time units, interval 100, line width 2, divisions 4 and 5, text size 8, colours made only of 0 and 255, and limit pairs 10000 below 65535 and 100 below 655.

Two examples. Suppose graphType is "2" and everything else is default. Today ReadIniFile sets numGraphType to 2, finishes, sets strErrMsg to MSG_ERR_NONE and returns true. After the change, CheckRange throws on 2 because it is above GRAPH_TYPE_FREQ, which is 1. The method returns false with strErrMsg equal to MSG_ERR_GRAPH_SET, and numGraphType keeps whatever it held before the call. Now suppose freqMin is "700" with no freqMax stored. Today numGraphMin[1] becomes 700 next to numGraphMax[1] of 655, and the read succeeds. After the change, CheckLimits(700, 655) throws, the read returns false with MSG_ERR_GRAPH_SET, and neither limit array changes. With freqMin of "7", as one existing test stores, 7 is below 655 and the result is still 10000 and 7.

A redCh3 of "300" now fails with MSG_ERR_GRAPH_COLOR. The red, green and blue values for channels 1 and 2 are already updated at that point, and channel 3's red and everything after it are left as they were, which matches the existing comment on that loop. A graphTime of "0" fails with MSG_ERR_GRAPH_TIME, and a textSizeY of "-3" fails with MSG_ERR_GRAPH_TEXT_SIZE_Y.

Several comments have to change with the code. The doc comments on the three code groups should say that ReadIniFile rejects any other value. The comment on the message constants should say that each message covers both unparsable and out-of-range values, and that MSG_ERR_GRAPH_SET also covers an inverted limit pair. The inline comments above the limit loops and the colour loop have to describe the staged assignment and the 0 to 255 rule.

Tests should pin several things. Each code key rejects 2 and -1 with MSG_ERR_GRAPH_SET. A colour component of 256 or -1 fails with MSG_ERR_GRAPH_COLOR while 0 and 255 pass. A minimum equal to its maximum fails, so the bound is strict. numGraphMin and numGraphMax stay entirely unchanged after a failed pair. graphXPoint "0" and graphXTime "0" or "-1" fail. A file holding only defaults, or values written by InitializeIniFile followed by WriteIniFile, still reads back with MSG_ERR_NONE.

@@ -23,21 +23,24 @@
         /// <summary>
         /// Codes for numGraphType; they match the indexes of graphMax/graphMin and
         /// numGraphMax/numGraphMin, so index 0 holds the count limits and index 1 the frequency
-        /// limits. DEF_GRAPH_TYPE "0" therefore selects GRAPH_TYPE_CNT.
+        /// limits. DEF_GRAPH_TYPE "0" therefore selects GRAPH_TYPE_CNT. ReadIniFile rejects any
+        /// stored value other than these two codes, because any other value is not a valid index.
         /// </summary>
         public static int GRAPH_TYPE_CNT = 0;
         public static int GRAPH_TYPE_FREQ = 1;
 
         /// <summary>
         /// Codes for numGraphYScale; DEF_GRAPH_Y_SCALE "1" equals GRAPH_Y_SCALE_MANUAL, so a fresh
-        /// setup uses the stored min/max limits by value.
+        /// setup uses the stored min/max limits by value. ReadIniFile rejects any stored value
+        /// other than these two codes.
         /// </summary>
         public static int GRAPH_Y_SCALE_AUTO = 0;
         public static int GRAPH_Y_SCALE_MANUAL = 1;
 
         /// <summary>
         /// Codes for numGraphXScale; DEF_GRAPH_X_SCALE "0" equals GRAPH_X_SCALE_DATA, pairing with
-        /// numGraphXPoint, while GRAPH_X_SCALE_TIME pairs with numGraphXTime.
+        /// numGraphXPoint, while GRAPH_X_SCALE_TIME pairs with numGraphXTime. ReadIniFile rejects
+        /// any stored value other than these two codes.
         /// </summary>
         public static int GRAPH_X_SCALE_DATA = 0;
         public static int GRAPH_X_SCALE_TIME = 1;
@@ -204,6 +207,13 @@
         public readonly string[] DEF_GRAPH_BLUE = { "255", "0", "0", "255", "0","255" };
 
         /// <summary>
+        /// Inclusive bounds each stored colour component must lie within for ReadIniFile to
+        /// accept it.
+        /// </summary>
+        private const int COLOR_MIN = 0;
+        private const int COLOR_MAX = 255;
+
+        /// <summary>
         /// Settings under BOARD_VALUE are stored as int or string, unlike the uint-typed CONNECT
         /// and MSR values; DEF_BOARD_TINT "13500000" still fits in int.
         /// </summary>
@@ -241,7 +251,9 @@
 
         /// <summary>
         /// Messages assigned to strErrMsg; MSG_ERR_OTHER is used for the integral setting, and
-        /// MSG_ERR_GRAPH_SET covers all graph type, Y-scale and X-scale keys together.
+        /// MSG_ERR_GRAPH_SET covers all graph type, Y-scale and X-scale keys together, including a
+        /// count or frequency minimum that is not below its maximum. Each message is used both for
+        /// text that fails to parse and for a parsed value outside its allowed range.
         /// </summary>
         public const string MSG_ERR_NONE = "エラーはありません。";
         public const string MSG_ERR_IP = "IPの設定に失敗しました。";
@@ -286,9 +298,61 @@
         }
 
         /// <summary>
-        /// Loads every setting in a fixed order and returns true only if all of them parse.
-        /// Assignments are not rolled back on failure: properties set before the failing key keep
-        /// their new values, and later ones keep whatever they held before.
+        /// Returns value when it lies between min and max inclusive. Otherwise it throws, so that
+        /// ReadIniFile fails with the message of the group being read instead of keeping a code or
+        /// size the graph cannot use.
+        /// </summary>
+        private static int CheckRange(int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "設定値が範囲外です。");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is greater than zero, and throws otherwise.
+        /// </summary>
+        private static uint CheckPositive(uint value)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "設定値が範囲外です。");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number greater than zero, and throws for zero,
+        /// negative values, NaN and infinities.
+        /// </summary>
+        private static double CheckPositive(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "設定値が範囲外です。");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws unless the lower graph limit is strictly below the upper one.
+        /// </summary>
+        private static void CheckLimits(uint min, uint max)
+        {
+            if (min >= max)
+            {
+                throw new ArgumentException("グラフの下限値が上限値以上です。");
+            }
+        }
+
+        /// <summary>
+        /// Loads every setting in a fixed order and returns true only if all of them parse and the
+        /// graph settings lie within their allowed ranges. Assignments are not rolled back on
+        /// failure: properties set before the failing key keep their new values, while the failing
+        /// key and later ones keep whatever they held before. The count and frequency limits are
+        /// stored together, only once both pairs have passed their check.
         /// </summary>
         public bool ReadIniFile()
         {
@@ -331,54 +395,70 @@
                 strLogFolder = strBuf;
 
                 // One message covers the type, Y-scale, Y-channel, limit and X-axis keys, so any
-                // failure among them reports the same text.
+                // failure among them, whether a parse error or a value out of range, reports the
+                // same text. The three scale and type codes must be one of their two defined codes.
                 strErrMsg = MSG_ERR_GRAPH_SET;
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_GRAPH_TYPE, DEF_GRAPH_TYPE);
-                numGraphType = int.Parse(strBuf);
+                numGraphType = CheckRange(int.Parse(strBuf), GRAPH_TYPE_CNT, GRAPH_TYPE_FREQ);
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_GRAPH_Y_SCALE, DEF_GRAPH_Y_SCALE);
-                numGraphYScale = int.Parse(strBuf);
+                numGraphYScale = CheckRange(int.Parse(strBuf), GRAPH_Y_SCALE_AUTO, GRAPH_Y_SCALE_MANUAL);
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_GRAPH_Y_CH, DEF_GRAPH_Y_CH);
                 numGraphYCh = int.Parse(strBuf);
-                // Reads cntMax and freqMax into index 0 and 1 using the keys and defaults at the
-                // same index.
+                // Reads cntMax and freqMax, then cntMin and freqMin, into locals using the keys and
+                // defaults at the same index; the limits are stored only after each minimum has
+                // been checked to lie strictly below its maximum, so a failing pair leaves both
+                // arrays unchanged.
+                uint[] readMax = new uint[2];
+                uint[] readMin = new uint[2];
                 for(int i = 0; i < 2; i++)
                 {
                     strBuf = file.GetIniString(SEC_GRAPH, graphMax[i], DEF_GRAPH_MAX[i]);
-                    numGraphMax[i] = uint.Parse(strBuf);
+                    readMax[i] = uint.Parse(strBuf);
                 }
                 for (int i = 0; i < 2; i++)
                 {
                     strBuf = file.GetIniString(SEC_GRAPH, graphMin[i], DEF_GRAPH_MIN[i]);
-                    numGraphMin[i] = uint.Parse(strBuf);
+                    readMin[i] = uint.Parse(strBuf);
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    CheckLimits(readMin[i], readMax[i]);
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    numGraphMax[i] = readMax[i];
+                    numGraphMin[i] = readMin[i];
                 }
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_GRAPH_X_SCALE, DEF_GRAPH_X_SCALE);
-                numGraphXScale = int.Parse(strBuf);
+                numGraphXScale = CheckRange(int.Parse(strBuf), GRAPH_X_SCALE_DATA, GRAPH_X_SCALE_TIME);
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_GRAPH_X_POINT, DEF_GRAPH_X_DATA);
-                numGraphXPoint = uint.Parse(strBuf);
+                numGraphXPoint = CheckPositive(uint.Parse(strBuf));
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_GRAPH_X_TIME, DEF_GRAPH_X_TIME);
                 // Double.Parse uses the current culture, the same as double.ToString in
                 // WriteIniFile, so "2.5" round-trips only where the decimal separator is a point.
-                numGraphXTime = Double.Parse(strBuf);
-
+                // The span must be a finite number above zero.
+                numGraphXTime = CheckPositive(Double.Parse(strBuf));
+
+                // The update interval and the line, grid and text sizes below must be at least 1.
                 strErrMsg = MSG_ERR_GRAPH_TIME;
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_GRAPH_TIME, DEF_GRAPH_TIME);
-                numGraphTime = int.Parse(strBuf);
+                numGraphTime = CheckRange(int.Parse(strBuf), 1, int.MaxValue);
 
                 strErrMsg = MSG_ERR_GRAPH_SOLID_SIZE;
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_SOLID_SIZE, DEF_GRAPH_SOLID_SIZE);
-                numGraphSolidSize = int.Parse(strBuf);
+                numGraphSolidSize = CheckRange(int.Parse(strBuf), 1, int.MaxValue);
 
                 strErrMsg = MSG_ERR_GRAPH_DIV_X;
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_DIV_X, DEF_GRAPH_DIV_X);
-                numGraphDivX = int.Parse(strBuf);
+                numGraphDivX = CheckRange(int.Parse(strBuf), 1, int.MaxValue);
 
                 strErrMsg = MSG_ERR_GRAPH_DIV_Y;
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_DIV_Y, DEF_GRAPH_DIV_Y);
-                numGraphDivY = int.Parse(strBuf);
+                numGraphDivY = CheckRange(int.Parse(strBuf), 1, int.MaxValue);
 
                 strErrMsg = MSG_ERR_GRAPH_TEXT_SIZE_Y;
                 strBuf = file.GetIniString(SEC_GRAPH, KEY_TEXT_SIZE_Y, DEF_GRAPH_TEXT_SIZE_Y);
-                numGraphTextSizeY = int.Parse(strBuf);
+                numGraphTextSizeY = CheckRange(int.Parse(strBuf), 1, int.MaxValue);
 
                 // Each channel falls back to the same default, "true", so with no stored keys all
                 // six channels are shown.
@@ -389,17 +469,18 @@
                     blGraphDisplay[i] = Boolean.Parse(strBuf);
                 }
 
-                // The three components are read channel by channel; a failure in any one reports
-                // only the general colour message and leaves later channels unchanged.
+                // The three components are read channel by channel and each must lie within
+                // COLOR_MIN to COLOR_MAX; a failure in any one reports only the general colour
+                // message and leaves the failing component and later channels unchanged.
                 strErrMsg = MSG_ERR_GRAPH_COLOR;
                 for (int i = 0; i < 6; i++)
                 {
                     strBuf = file.GetIniString(SEC_GRAPH, graphRed[i], DEF_GRAPH_RED[i]);
-                    numGraphRed[i] = int.Parse(strBuf);
+                    numGraphRed[i] = CheckRange(int.Parse(strBuf), COLOR_MIN, COLOR_MAX);
                     strBuf = file.GetIniString(SEC_GRAPH, graphGreen[i], DEF_GRAPH_GREEN[i]);
-                    numGraphGreen[i] = int.Parse(strBuf);
+                    numGraphGreen[i] = CheckRange(int.Parse(strBuf), COLOR_MIN, COLOR_MAX);
                     strBuf = file.GetIniString(SEC_GRAPH, graphBlue[i], DEF_GRAPH_BLUE[i]);
-                    numGraphBlue[i] = int.Parse(strBuf);
+                    numGraphBlue[i] = CheckRange(int.Parse(strBuf), COLOR_MIN, COLOR_MAX);
                 }
 
                 // Board addresses are stored as raw strings without format checks, while port and
